Opening a page from the credits list gives no feedback while the page is built in the background. If building the page fails, the list has no way to recover. Until the page appears, the area where the help line normally sits is blank. If the page's constructor throws, the menu stays in its creating state with nothing on screen and ignores further input. The list should show an animated loading line while it waits. If building fails, it should return to the list, restore its own music, and mark the entry that could not be opened.

Confirming one of the six detail entries does the same thing each time. NextDispCreator sets CurrentState to MenuState.Creating, fires Task.Factory.StartNew with a lambda that assigns the new page to Disp, and returns true straight away. DrawNext hands off to Disp once it is non-null. Until then it calls base.DrawNext, draws the title, and draws the help line only when CurrentState is Waiting. In the Creating state the right-hand help area is simply empty for as long as the constructor runs.

The more serious gap is failure. The task objects are thrown away, so nothing ever looks at whether they faulted. Suppose BGMStaff1's constructor throws, for example because a resource fails to load. Then Disp is never assigned and CurrentState stays at Creating. The list stays frozen with no help text and, probably, no accepted input, because the base class is presumably waiting for the new page. Depending on the runtime's policy for unobserved task exceptions, the swallowed exception can also come back later when the task is finalized.

I want to keep the task started by each case but hold on to it in a field, CreatingTask. Then the main drawing loop can check it every frame. I considered wrapping each constructor call in try/catch inside the lambda and setting CurrentState back from the worker thread. That would spread the recovery logic across six lambdas and change menu state from a thread-pool thread. Checking the stored task in DrawNext keeps every state change on the drawing thread, and each case changes by a single line. Reading the task's Exception property also marks the fault as observed, which takes care of the finalizer concern without extra code.

In DrawNext, after the title, I add a branch for CurrentState == Creating with a non-null CreatingTask. If CreatingTask.Exception is non-null, the branch clears the task, records nSelectedChoiceNumber as the failed entry, calls CL.SetBGM(DefaultBGM), and sets CurrentState back to Waiting. Otherwise it increments nCreatingFrames and draws a loading line at (400, 50), in the same colour and font as the help text. That spot is free, because help text is only drawn in Waiting. The dot count is (nCreatingFrames / 20) % 4. On the first frame the line has no dots. By frame 45 the value is 2, so two dots show.

I restore the music because the ProgrammingStaff constructor, as the existing comment notes, changes the loader's music from inside its task. A constructor that fails partway may already have switched tracks. DefaultBGM is the field this class sets to BGMNames.Staff, so passing it back to SetBGM returns the list to its own track. Whether SetBGM restarts a track that is already playing still has to be checked. If it does, the staff music restarts once after a failure. That is acceptable, since the case is rare.

In the Waiting block I draw an extra line at (400, 80), in a reddish colour, saying the page could not be opened. It shows only while nSelectedChoiceNumber equals nFailedChoiceNumber. It sits under the normal help line rather than replacing it, so the entry's description stays readable. Moving the highlight away hides the failure line. Moving back shows it again until the next attempt.

NextDispCreator clears nFailedChoiceNumber to -1 and nCreatingFrames to 0 at the start of every call, so each new attempt starts with a clean mark and a fresh animation. This also runs for the back entry and the default case. Both still return false, and resetting there is harmless. Each detail case still sets Creating first and still returns true. I update the method's summary so it states that a constructor failure leaves Disp null and sends the menu back to Waiting, and I extend the header comment to cover the loading and failure lines.

A few edge cases matter. If the task finishes between the Disp null check and the Creating branch, Exception is null and the loading line is drawn for one extra frame. After that, Disp takes over. A successful task leaves CreatingTask pointing at a completed task, but the branch only runs in Creating with Disp null, so that reference is never acted on. I read nSelectedChoiceNumber at the moment the fault is detected rather than capturing it when the task starts. That is probably safe only because input is presumably ignored during Creating, so the selection cannot move before the fault is noticed. Whether the base class behaves that way still has to be confirmed.

The failure check is a plain null test on CreatingTask.Exception. So a successful task leaves nFailedChoiceNumber at -1, and no failure line shows for any entry. A test should use a page constructor that throws. It should confirm that within one drawn frame CurrentState is Waiting again, nFailedChoiceNumber equals that entry's index, and SetBGM was called with the staff track. It should also confirm that confirming again resets nFailedChoiceNumber to -1 and nCreatingFrames to 0.

A second test should pin down the normal path. A constructor that takes several frames should produce the loading text in Creating, with its dot count cycling from 0 to 3 every 80 frames. Once Disp is assigned, drawing should go to the new page and neither the loading line nor the failure line should appear. The back entry and cancel still only set CL.bFadeOut, as before.

@@ -4,6 +4,9 @@
  * thread-pool task, which assigns it to Disp when its constructor finishes. Once Disp is set,
  * DrawNext hands all drawing over to it. Cancel, or confirming the last entry, sets the loader's
  * fade-out flag. While waiting for input, a help line for the highlighted entry is shown.
+ * While a detail page is still being built, an animated loading line takes its place. If the
+ * page's task faults, the menu goes back to Waiting, restores its own BGM and shows a failure
+ * line under the help line for as long as that entry stays highlighted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +18,21 @@
 {
     class StaffTop : MenuBase
     {
+        /// <summary>
+        /// Task building the detail page that was last requested, or null when none is pending.
+        /// </summary>
+        private Task CreatingTask = null;
+
+        /// <summary>
+        /// Index of the entry whose page failed to build, or -1 when none has failed.
+        /// </summary>
+        private int nFailedChoiceNumber = -1;
+
+        /// <summary>
+        /// Frames spent waiting for the current page, used for the loading animation.
+        /// </summary>
+        private int nCreatingFrames = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -58,9 +76,41 @@
                 DX.GetColor(255, 255, 128),
                 nMenuTitleFontHandle);
 
+            if (CurrentState == MenuState.Creating && CreatingTask != null)
+            {
+                // Reading Exception marks the failure as observed, so it is not rethrown later.
+                if (CreatingTask.Exception != null)
+                {
+                    // The page could not be built: go back to the list, restore this menu's
+                    // music in case the failed constructor already changed it, and remember
+                    // which entry failed.
+                    CreatingTask = null;
+                    nFailedChoiceNumber = nSelectedChoiceNumber;
+                    CL.SetBGM(DefaultBGM);
+                    CurrentState = MenuState.Waiting;
+                }
+                else
+                {
+                    // Still being built: an animated loading line takes the help text's place.
+                    nCreatingFrames++;
+                    DX.DrawStringToHandle(400, 50,
+                        "読み込み中" + new string('.', (nCreatingFrames / 20) % 4),
+                        DX.GetColor(255, 255, 0),
+                        nMenuExplanationFontHandle);
+                }
+            }
+
             // Help text is shown only in the Waiting state, one line per entry index.
             if (CurrentState == MenuState.Waiting)
             {
+                if (nSelectedChoiceNumber == nFailedChoiceNumber)
+                {
+                    DX.DrawStringToHandle(400, 80,
+                        "ページを開けませんでした。",
+                        DX.GetColor(255, 128, 128),
+                        nMenuExplanationFontHandle);
+                }
+
                 switch (nSelectedChoiceNumber)
                 {
                     case 0:
@@ -116,25 +166,30 @@
         /// <summary>
         /// Switches on nSelectedChoiceNumber, not on the nSelectedIndex argument. Each detail case
         /// returns true at once while its task may still be running, so Disp can stay null for a
-        /// few frames until the page's constructor completes. Index 6 and any other value return
-        /// false.
+        /// few frames until the page's constructor completes. The task is kept in CreatingTask;
+        /// if it faults, Disp stays null and DrawNext sends the menu back to Waiting with the
+        /// entry marked as failed. Index 6 and any other value return false.
         /// </summary>
         protected override bool NextDispCreator(int nSelectedIndex)
         {
+            // A new attempt clears any earlier failure mark and restarts the loading animation.
+            nFailedChoiceNumber = -1;
+            nCreatingFrames = 0;
+
             switch (nSelectedChoiceNumber)
             {
                 case 0:
                     CurrentState = MenuState.Creating;
                     // The detail page is built off the calling thread. The ProgrammingStaff
                     // constructor, for one, also sets the loader's music from inside that task.
-                    Task.Factory.StartNew(() =>
+                    CreatingTask = Task.Factory.StartNew(() =>
                         {
                             Disp = new ProgrammingStaff(CL);
                         });
                         return true;
                     case 1:
                             CurrentState = MenuState.Creating;
-                            Task.Factory.StartNew(()=>
+                            CreatingTask = Task.Factory.StartNew(()=>
                             {
                                 Disp = new BackgroundStaff1(CL);
                             }
@@ -142,7 +197,7 @@
                             return true;
                     case 2:
                             CurrentState = MenuState.Creating;
-                            Task.Factory.StartNew(()=>
+                            CreatingTask = Task.Factory.StartNew(()=>
                             {
                                 Disp =  new BackgroundStaff2(CL);
                             }
@@ -150,21 +205,21 @@
                             return true;
                     case 3:
                             CurrentState = MenuState.Creating;
-                            Task.Factory.StartNew(() =>
+                            CreatingTask = Task.Factory.StartNew(() =>
                             {
                                 Disp = new BGMStaff1(CL);
                             });
                             return true;
                     case 4:
                             CurrentState = MenuState.Creating;
-                            Task.Factory.StartNew(() =>
+                            CreatingTask = Task.Factory.StartNew(() =>
                             {
                                 Disp = new BGMStaff2(CL);
                             });
                             return true;
                     case 5:
                             CurrentState = MenuState.Creating;
-                            Task.Factory.StartNew(() =>
+                            CreatingTask = Task.Factory.StartNew(() =>
                             {
                                 Disp = new EffectSoundStaff(CL);
                             });
